Trading account entries are matched to local customers by name alone. A supplier that shares a customer's name therefore gets that customer's id, although the same entry is refused when a customer is built from it. Names with stray spaces around them are looked up only as sent, a missing name still goes to the lookup, a flag of only spaces makes the account be skipped, and an entry of an unexpected type crashes. Match only customer accounts, tolerate padded names and blank flags, and treat nameless or foreign entries as no match. Customers found by their exact name today must still be found.

GetResourceId is where an incoming trading account entry becomes the id of a local customer. Today it casts the entry, passes the name straight to CustomerListRecMgr.Instance.FindNdxByName, and returns either 0 or the id at the index found. It never looks at customerSupplierFlag. CreateTradingAccountCompositeModel, in the nested transformer, does look at that flag and only produces a CustomerCompositeModel when it is empty or contains "customer". So two parts of the same handler disagree about which entries stand for customers.

That disagreement is the most serious fault here. A firm can be both a customer and a supplier, and the two records then naturally carry the same name. The supplier entry resolves to the customer's id even though the transformer would decline to build a customer from it. Whatever the base class then does with the id, probably linking, updating or deleting, it does to the wrong record.

Suppose the customer list holds "Cash Sales" with id 12, and an entry arrives with that name and the flag "Supplier". Under the present lines FindNdxByName succeeds and the method returns 12. Under the new lines the flag is checked first: "supplier" does not contain "customer", so the result is 0, the value this method already uses for a name it does not find. The same entry with the flag "Customer", or with no flag, still returns 12.

The rule for reading the flag should exist once. I could copy the condition from the transformer into GetResourceId, but two copies are how the two places would drift apart again. A small private static method on the handler serves both, since the nested class can call it. It keeps the existing meaning: no flag counts as a customer, and any text containing "customer" in any letter case counts too, so a combined value would still pass.

The one change inside that rule concerns a flag made only of spaces. Today String.IsNullOrEmpty is false for "   ", and the text does not contain "customer", so the transformer returns null and the account is skipped without explanation. A flag of spaces says no more than an absent one, so I treat both alike. A caller will notice that such accounts now become customers, and that is the intent. I avoid String.IsNullOrWhiteSpace because it needs a later framework than this code may target; a null test plus Trim does the same job.

Names need two kinds of care. A missing or blank name identifies nobody, yet it is handed to the lookup as it stands, and what the lookup does with null is not something this handler should depend on. Returning the no-match value before the lookup settles it. A name with surrounding spaces is different: it does identify someone, but the lookup gets it with the spaces, which probably fails against a clean list and may lead to a second customer being created.

For padded names I try the name exactly as sent first and the trimmed form only if that fails. Trimming at once would be shorter, but if a local customer somehow really has a padded name, an entry that finds it today would stop finding it or land on another record. With the order I choose, every customer account matched by its exact name keeps its match, and the second lookup happens only when trimming changes the text. I set the index back to 0 before the second call, because it is passed by reference and the failed call may have altered it.

Take " Cash Sales " with the flag "   " against the same list. At present the lookup receives the padded text and, assuming it does not trim by itself, GetResourceId returns 0, while the transformer returns null for the flag. Afterwards the first lookup fails, the second runs with "Cash Sales" and yields 12, and the transformer chooses a CustomerCompositeModel. Whether that model then writes the padded name back to the record still has to be checked; it is a separate question from finding the right customer.

Entries of the wrong type are the last case. Both GetResourceId and CreateCompositeModel use an as cast and then dereference the result immediately, so an unrelated FeedEntry ends in a NullReferenceException. The first should report no match. The second already returns null when there is no payload, and an entry of another type has no trading account payload either, so it joins that condition. GetResourceId casts to tradingAccountTypeFeedEntrySchema for the name, while the flag is read elsewhere through tradingAccountTypeFeedEntry. I keep the first cast and add the second for the flag, so an entry that satisfies only the schema type is still matched by name.

I deliberately do not make CreateCompositeModel refuse an entry that lacks a name. An update may legitimately carry only the changed fields, with the record identified some other way, and a refusal there could drop valid changes. Matching by name is the only operation that cannot proceed without one.

The pager that reads trading accounts requests exactly name and customerSupplierFlag. Until now the flag looked like a spare field as far as matching was concerned. Once matching relies on it, dropping it from the selection would make every supplier look unflagged and so count as a customer again. A short comment there records the dependency; the request itself stays as it is. The receipts and sales invoice handlers also create this handler, so a supplier account reaching them would probably now resolve to nothing instead of to a customer of the same name, which is right for sales documents.

Tests should pin down a supplier sharing a customer's name giving 0, the same name with "Customer", "CUSTOMER" and no flag giving the customer's id, and a padded name finding the clean one. They should also cover a local customer whose stored name is itself padded, to prove the exact lookup goes first. Null and all-space names should give 0, a foreign entry type should give 0 from matching and null from the transformer, and a flag of spaces should produce a customer model while "Supplier" still produces none.

@@ -17,6 +17,9 @@
 	{
 		#region Fields
 		private TradingAccountTransformer m_transformer;
+
+		//Resource id reported for an entry that does not stand for a local customer
+		private const int NoMatchingCustomerId = 0;
 		#endregion
 
 		#region Constructors
@@ -56,6 +59,10 @@
 
 		#region Overriden Methods
 
+		/// <summary>
+		/// Creates the pager that reads the trading accounts. GetResourceId() needs both of the
+		/// selected fields to match an account to a local customer.
+		/// </summary>
 		public override IFeedAutoPager CreateFeedAutoPager(ISDataSession session)
 		{
 			return new FeedAutoPager<
@@ -104,26 +111,76 @@
 		}
 
 		
+		/// <summary>
+		/// Finds the local customer that a trading account entry stands for.
+		/// </summary>
+		/// <param name="feedEntry"></param>
+		/// <returns>The customer id, or 0 if the entry does not stand for a local customer</returns>
 		protected override int GetResourceId(FeedEntry feedEntry)
 		{
 			tradingAccountTypeFeedEntrySchema tradingAccount = feedEntry as tradingAccountTypeFeedEntrySchema;
+			if (tradingAccount == null)
+				return NoMatchingCustomerId;
+
+			//A supplier may have the same name as a customer, but must not be matched to that customer
+			tradingAccountTypeFeedEntry flaggedAccount = feedEntry as tradingAccountTypeFeedEntry;
+			if (flaggedAccount != null && !IsCustomerFlag(flaggedAccount.customerSupplierFlag))
+				return NoMatchingCustomerId;
+
+			return FindCustomerIdByName(tradingAccount.name);
+		}
+
+		protected override SimplyCompositeModel CreateSimplyCompositeModel()
+		{
+			return new CustomerCompositeModel();
+		}
+
+		protected override int GetTableId()
+		{
+			return 50;
+		}
+        #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a customerSupplierFlag value stands for a customer.
+		/// An account with a missing or blank flag counts as a customer.
+		/// </summary>
+		private static bool IsCustomerFlag(string flag)
+		{
+			return IsBlank(flag) || flag.ToLower().Contains("customer");
+		}
+
+		/// <summary>
+		/// Finds the id of the customer with the given name, ignoring spaces around the name
+		/// if there is no customer with the name exactly as it was sent.
+		/// </summary>
+		private static int FindCustomerIdByName(string name)
+		{
+			if (IsBlank(name))
+				return NoMatchingCustomerId;
+
 			int idx = 0;
-			if (!CustomerListRecMgr.Instance.FindNdxByName(tradingAccount.name, ref idx))
-				return 0;
+			if (CustomerListRecMgr.Instance.FindNdxByName(name, ref idx))
+				return CustomerListRecMgr.Instance.GetIdByNdx(idx);
+
+			string trimmedName = name.Trim();
+			if (trimmedName == name)
+				return NoMatchingCustomerId;
+
+			idx = 0;
+			if (!CustomerListRecMgr.Instance.FindNdxByName(trimmedName, ref idx))
+				return NoMatchingCustomerId;
 
 			return CustomerListRecMgr.Instance.GetIdByNdx(idx);
 		}
 
-		protected override SimplyCompositeModel CreateSimplyCompositeModel()
-		{
-			return new CustomerCompositeModel();
-		}
-
-		protected override int GetTableId()
-		{
-			return 50;
-		}
-        #endregion
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
 
 		#region Trading Account Entry Transformer
 
@@ -137,7 +194,8 @@
 			public override SimplyCompositeModel CreateCompositeModel(FeedEntry entry)
 			{
 				tradingAccountTypeFeedEntry feedEntry = entry as tradingAccountTypeFeedEntry;
-				if (!feedEntry.ContainsPayload)
+				//An entry of another type carries no trading account either
+				if (feedEntry == null || !feedEntry.ContainsPayload)
 				    return null;
 
 				//Create the appropriate composite customer ledger here
@@ -168,8 +226,7 @@
 			public TradingAccountCompositeModel CreateTradingAccountCompositeModel(tradingAccountTypeFeedEntry tradingAccount)
 			{
 				//Create the appropriate composite model here
-				string type = tradingAccount.customerSupplierFlag;
-				if(String.IsNullOrEmpty(type) || type.ToLower().Contains("customer"))
+				if (IsCustomerFlag(tradingAccount.customerSupplierFlag))
 					return new CustomerCompositeModel();
                 return null;
 			}
